When several nodes are selected and the pedestrian node form opens on that selection, changing a value in the grid has no effect on any of them. The form only writes to a node when a single one is current, so a multi-selection edit is silently lost and no results are recalculated. An edit made with a multi-selection should reach every selected signal, changing only the value the user touched and leaving each signal's other pedestrian values alone. Results for those signals should then be recalculated. The grid should open on the first selected signal's values. Single-node editing must behave as it does now.

DataChanged is the only place in this form where an edited pedestrian value goes from the view model into the network. Its whole write and recalculation block sits under a test that viewModel.NodeId is above 0. SetIMulti sets viewModel.Node to null before it fills MultipleNodes, so in multi-node mode the id is 0 and the block is skipped. What remains is UpdateControllerValues and the integrity check. The user types a value, the grid accepts it, and this handler writes nothing to the selected nodes.

The obvious fix is to loop over MultipleNodes and call viewModel.HCM2010Ped.WritePedParameters on each node. I reject that. WritePedParameters takes a whole HCM2010_SignalPed object, so one changed walking speed would also stamp every other pedestrian value in that object onto every selected node. Someone who selects ten signals to change one number would flatten the differences in all the rest. The edit has to travel as a single value, merged into what each signal already holds.

The property change event already carries what I need, namely the name of the property that changed. I can read that property from the form's view model and set the same property on a second HCM2010PedNodeViewModel that is loaded from one selected signal. Then I let that second model's ped object write itself back. Going through the view model's own property also keeps any unit conversion in one place, because both models carry the same Project. The scratch model is built in the order FormCreate uses: ped object, then project, then node.

I prefer a scratch model to pointing the form's own model at each node in turn. Moving viewModel.Node around would raise change notifications on the model the grid is bound to. It would also re-enter DataChanged through the single-node branch and leave the last node's values on display. A separate model has no DataChanged subscription, so the form's state stays put while the loop runs.

For the lookup by name I use TypeDescriptor, which lives in System.ComponentModel and is already imported. It returns null for an unknown name and has an IsReadOnly flag, so computed results are left out. I accept only value types and strings, which keeps Project, Node and the ped object itself from being copied across. NodeId is excluded by name because it says which node a model describes and is not pedestrian data. An empty name, which UpdateData uses to mean that everything changed, identifies no single edit and is ignored.

The harder part is telling an edit from a refresh, since both arrive as PropertyChanged. FormPrepare fills MultipleNodes before it calls SetIMulti, which then clears the node. Any notification raised at that moment would find id 0 and a populated list. If I used those two facts as the test for multi-node mode, a stale value from the previously open node could be broadcast to the whole selection just by opening the form. So I keep an explicit private flag, _applyToSelection, which SetIMulti raises only as its last step, after the grid is loaded.

The same flag has to drop during other refreshes. UpdateData saves it, lowers it and restores it in a finally, so the flag comes back even if the catch block raises the error onward. DataChanged does the same around its own work, because UpdateControllerValues probably raises notifications for the values it refreshes, and those must not be taken for user edits. A nested DataChanged sees false, restores false, and the outer call puts the true value back.

Every entry point that picks a single node lowers the flag: the PropFormNodeId setter, FormPrepare, SetLocalI and SetNodeApproachProject. In the last of these I lower it only after the branch for a positive approach id. That branch calls SelectedCell.RefreshValue before hiding the form, and a value committed there while a selection is open should still reach the selected signals.

Only signals take part. ReadPedParameters is called with a CoreSignal, and the present handler reads values back only for signals. For any other node I have no way in this form to load its current values first, so writing from a fresh HCM2010_SignalPed could replace them with defaults. Skipping those nodes is the honest choice, and the class name suggests the data belongs to signals anyway. An id that no longer resolves to a node fails the same type test, assuming NetNode returns null for it, and is skipped too.

Take two selected signals with walking speeds of 4.0 and 3.0, and suppose the user enters 3.5. Under the present lines NodeId is 0, the write block does not run, and the signals still hold 4.0 and 3.0. Under the new lines the name PedSpeed resolves to a property, 3.5 is read once, and each signal is loaded, given 3.5 and written. Both end at 3.5, and any other pedestrian value that differed between them still differs. With one node open, id 12 for example, the handler writes, reads back and recalculates as before.

The recalculation steps move into a helper that takes a node id: CalcNatCycs, CalcNetMOEs, the ICU calculation and the extra HCM calculation for a CoreUnsig, in the same order and under the same CoreIntersection test. The single-node branch calls it too, so the sequences cannot drift apart. For a selection I write all signals first and recalculate in a second pass, so no signal is evaluated while another still holds its old value. The cost grows with the number of selected signals, which seems fair for an edit that really changes each of them.

The display needs attention as well. SetIMulti does not load the ped object at present, so the grid can open on whatever it held before. I read the first selected signal into it once the project is set and before UpdateData binds the grid. After an edit I read the same signal again, which mirrors the read-back the single-node path does. If the selection contains no signal, the ped object is left alone.

The pedestrian form that hosts this one calls SetLocalI, then UpdateData, and then runs CalculateHCMPed on the HCM2010Ped it exposes. That sequence never raises the flag, so it keeps the single-node behaviour. DataChanged is public and ignores its event argument today, so I also accept a null argument and treat it as having no property name. One thing still has to be checked in the view model: its getters must return the edited value while Node is null, because that is where the value is read from.

A test should select two signals with different walking speeds and a second differing value, change the speed, and check that both speeds match while the second value stays distinct. It should also include an unsignalized node and check that it is untouched. Another case should open a single node, then open a selection, and confirm that nothing is written to the selected signals before an edit. A last one should go from a selection back to a single node and confirm that an edit reaches that node only.

@@ -5,8 +5,9 @@
  * row whose range depends on metric or imperial units. FormPrepare, SetNodeApproachProject and
  * SetIMulti take the node or multi-selection from the main frame and call UpdateData to rebind the
  * grid. Each view-model property change runs DataChanged, which writes the pedestrian values to
- * the node and recalculates results. FormCreate must run first, because the other members
- * dereference viewModel.
+ * the node and recalculates results; with a multi-selection it carries only the changed value to
+ * every selected signal and recalculates those. FormCreate must run first, because the other
+ * members dereference viewModel.
  */
 using SynchroStudioCore.Synchro.Helpers;
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         protected ObservableCollection<HCM2010PedNodeViewModel> viewModelItems;
         protected HCM2010PedNodeViewModel viewModel;
+        /// <summary>
+        /// True only while the grid stands for the main frame's multi-selection and is not being
+        /// loaded or refreshed. DataChanged carries a changed value to the selected signals only
+        /// when this is set, so notifications raised by loading are never taken for edits.
+        /// </summary>
+        private bool _applyToSelection = false;
 
         public override SynProject PropFormProject
         {
@@ -74,6 +81,7 @@
             {
                 // Resolves the id through PropFormProject's active network, so Project must be set
                 // before this setter is used.
+                _applyToSelection = false;
                 viewModel.Node = PropFormProject.ActiveNetwork.NetNode(value);
             }
         }
@@ -136,6 +144,9 @@
 
         protected override void FormPrepare()
         {
+            // Nothing raised while the form is loading may reach a selection; SetIMulti turns this
+            // back on once the grid is ready.
+            _applyToSelection = false;
             viewModel.Node = PropFormProject.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
             viewModel.MultipleNodes.Clear();
 
@@ -272,6 +283,8 @@
             int AR = 0;
             int AV = 0;
 
+            _applyToSelection = false;
+
             // Multi-node mode works on the selection list, so the single node is cleared first.
             viewModel.Node = null;
             viewModel.MultipleNodes.Clear();
@@ -279,9 +292,150 @@
 
             SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
             viewModel.Project = (SynProject)a_net.project;
+            // The grid opens on the first selected signal rather than on whatever node was shown
+            // before.
+            LoadFirstSelectedSignal();
             SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref AC, ref AR, ref AV);
             UpdateData();
             UpdateToolBar();
+
+            // Set last, so that only changes made after loading count as edits.
+            _applyToSelection = true;
+        }
+
+        /// <summary>
+        /// Ids of the selected nodes that are signals. Other nodes are left out because their
+        /// pedestrian values cannot be read before writing.
+        /// </summary>
+        private List<int> GetSelectedSignalIds()
+        {
+            List<int> signalIds = new List<int>();
+
+            foreach (int nodeId in viewModel.MultipleNodes)
+            {
+                if (viewModel.Project.ActiveNetwork.NetNode(nodeId) is CoreSignal)
+                {
+                    signalIds.Add(nodeId);
+                }
+            }
+
+            return signalIds;
+        }
+
+        /// <summary>
+        /// Reads the first selected signal into the ped object shown by the grid. Without any
+        /// selected signal the ped object is left as it is.
+        /// </summary>
+        private void LoadFirstSelectedSignal()
+        {
+            List<int> signalIds = GetSelectedSignalIds();
+
+            if (signalIds.Count > 0)
+            {
+                CoreSignal signalized = (CoreSignal)viewModel.Project.ActiveNetwork.NetNode(signalIds[0]);
+                viewModel.HCM2010Ped.ReadPedParameters(signalized);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view-model property behind a change, or null when the change is not a single
+        /// value that can be carried to other nodes.
+        /// </summary>
+        private PropertyDescriptor GetEditedProperty(string propertyName)
+        {
+            // An empty name means that everything was refreshed, and NodeId tells which node a
+            // view model describes; neither is a pedestrian value.
+            if (String.IsNullOrEmpty(propertyName) || propertyName == "NodeId")
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(viewModel)[propertyName];
+            if (property == null || property.IsReadOnly)
+            {
+                return null;
+            }
+
+            // Objects such as the project or the ped object itself must not be shared between
+            // nodes.
+            if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Writes the changed value to every selected signal and recalculates their results.
+        /// </summary>
+        private void ApplyEditToSelection(string propertyName)
+        {
+            PropertyDescriptor property = GetEditedProperty(propertyName);
+            if (property == null)
+            {
+                return;
+            }
+
+            object editedValue = property.GetValue(viewModel);
+            List<int> signalIds = GetSelectedSignalIds();
+
+            // All signals are written before any is recalculated, so no result is based on a
+            // neighbor's old value.
+            foreach (int nodeId in signalIds)
+            {
+                WriteValueToSignal(nodeId, property, editedValue);
+            }
+
+            foreach (int nodeId in signalIds)
+            {
+                RecalcNode(nodeId);
+            }
+
+            // Read back, so the grid reflects what the first signal stored.
+            LoadFirstSelectedSignal();
+        }
+
+        /// <summary>
+        /// Changes one value of a signal through a view model of its own, which keeps the signal's
+        /// other pedestrian values and leaves the form's view model alone.
+        /// </summary>
+        private void WriteValueToSignal(int nodeId, PropertyDescriptor property, object editedValue)
+        {
+            CoreNode node = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+
+            HCM2010PedNodeViewModel nodeViewModel = new HCM2010PedNodeViewModel();
+            nodeViewModel.HCM2010Ped = new HCM2010_SignalPed();
+            nodeViewModel.Project = viewModel.Project;
+            nodeViewModel.Node = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+            nodeViewModel.HCM2010Ped.ReadPedParameters((CoreSignal)node);
+
+            property.SetValue(nodeViewModel, editedValue);
+            nodeViewModel.HCM2010Ped.WritePedParameters(node);
+        }
+
+        private void RecalcNode(int nodeId)
+        {
+            CoreNode node = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+
+            // Recalc MOEs.
+            if (node is CoreIntersection)
+            {
+                // Calc phases, etc.
+                viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                // Natural cycles are computed before the MOEs for this node, and the ICU
+                // calculation follows them.
+                viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
+
+                SynNodeSModel.PerformICUCalc((CoreIntersection)node);
+
+                if (node is CoreUnsig)
+                {
+                    // Unsignalized intersections also get the HCM calculation on top of the
+                    // ICU result.
+                    SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig)node);
+                }
+            }
         }
 
         public SynchroGrid GetPropSheet()
@@ -291,42 +445,39 @@
 
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            CoreNode node = null;
-            // With no node selected (id 0), only the controller values are refreshed and the
-            // integrity check is run.
-            if (viewModel.NodeId > 0)
-            {
-                node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
-                // Writes the edited values into the node; for a signal they are then read back so
-                // the ped object reflects what the node stored.
-                viewModel.HCM2010Ped.WritePedParameters(node);
-
-                if (viewModel.Node is CoreSignal)
-                {
-                    CoreSignal signalized = (CoreSignal)viewModel.Node;
-                    viewModel.HCM2010Ped.ReadPedParameters(signalized);
+            // Notifications raised by the work below are not edits, so they must not be carried
+            // to the selection.
+            bool applyToSelection = _applyToSelection;
+            _applyToSelection = false;
+            try
+            {
+                // With neither a node (id 0) nor a multi-selection, only the controller values are
+                // refreshed and the integrity check is run.
+                if (viewModel.NodeId > 0)
+                {
+                    CoreNode node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
+                    // Writes the edited values into the node; for a signal they are then read back
+                    // so the ped object reflects what the node stored.
+                    viewModel.HCM2010Ped.WritePedParameters(node);
+
+                    if (viewModel.Node is CoreSignal)
+                    {
+                        CoreSignal signalized = (CoreSignal)viewModel.Node;
+                        viewModel.HCM2010Ped.ReadPedParameters(signalized);
+                    }
+
+                    RecalcNode(viewModel.NodeId);
                 }
-
-                // Recalc MOEs.
-                if (node is CoreIntersection)
-                {
-                    // Calc phases, etc. 
-                    viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-                    // Natural cycles are computed before the MOEs for this node, and the ICU
-                    // calculation follows them.
-                    viewModel.Project.ActiveNetwork.CalcNetMOEs(viewModel.NodeId);
-
-                    SynNodeSModel.PerformICUCalc((CoreIntersection)node);
-
-                    if (node is CoreUnsig)
-                    {
-                        // Unsignalized intersections also get the HCM calculation on top of the
-                        // ICU result.
-                        SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig)node);
-                    }
+                else if (applyToSelection)
+                {
+                    ApplyEditToSelection(e == null ? null : e.PropertyName);
                 }
-            }
-            viewModel.UpdateControllerValues();
+                viewModel.UpdateControllerValues();
+            }
+            finally
+            {
+                _applyToSelection = applyToSelection;
+            }
 
             // Runs after every edit, node or not, on the active network of the form's project.
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
@@ -334,6 +485,7 @@
 
         public void SetLocalI(Int32 i)
         {
+            _applyToSelection = false;
             viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i);
         }
 
@@ -362,6 +514,9 @@
             }
 
 
+            // From here on the form shows a single node. The branch above still commits its cell
+            // to a selection that is open.
+            _applyToSelection = false;
             viewModel.Project = project;
             // Project is assigned before Node because the node is looked up through that project's
             // active network.
@@ -379,6 +534,10 @@
 
         public override void UpdateData()
         {
+            // Rebinding raises change notifications that are not edits, so a multi-selection is
+            // shielded from them until the grid is refreshed.
+            bool applyToSelection = _applyToSelection;
+            _applyToSelection = false;
             try
             {
                 viewModel.Project = PropFormProject;
@@ -414,6 +573,10 @@
                     TExceptionLevel.elLogOnly,
                     @"Main");
             }
+            finally
+            {
+                _applyToSelection = applyToSelection;
+            }
         }
 
         protected override eChildWindow PropFormType()
